The house tests only open the detail dialog for the sale and the whole-flat rental. The shared rental, which has its own tile, accent colour and fractional area, is never opened. Nothing checks that leaving the house section clears its tiles, or that coming back rebuilds them without duplicates. The express section has that check; the house section does not. Because the capture logic is written inline in one test, any new detail test would have to repeat it.

Wanted: a way for any test to open the details of chosen listings, plus cases for the shared rental's detail and for switching in and out of the house section.

Today the double-click test does everything inside one `Ui.Run` call. It builds `frmMain`, switches to the house section with `btnHouse`, and defines a `read` handler. That handler copies every `Label` and `TextBox` of a `frmHouseDetail` into a dictionary, storing null for hidden controls. It also records the `pnlTop` colour and the photo names from the viewer's private `lstImages`, and schedules a click on `btnClose`. The test then registers the handler and double-clicks `tiles[0]`, and does the same again for `tiles[1]`. The captures come out in a `seen` list. Index 0 is the sale and index 1 the whole-flat rental.

The gap is plain from the tile test. That test reads three tiles with types "出售", "整租" and "合租". It checks the shared rental's tile separately: "20.5平 精装修" for `ItemTitle2`, the colour (136, 165, 87) on `lblItemTitle4`, and its own background frame. The detail dialog of that third listing is never opened. Its area is the only non-integer area in the fixture, and the detail texts add their own prefix and unit. That is exactly where formatting could go wrong unseen.

The second gap is section switching. The express test clicks `btnService` after `btnExpress` and asserts two things: no `Label` is left in the body, and four `ServiceItem` tiles are back. Nothing does the same for the house section. A switch that appended tiles instead of replacing them would leave `HouseItem` controls behind under the service tiles. A second visit to the house section would then show six tiles. The current tile test only looks at the first visit, so it would miss both faults.

To add a detail case for the shared rental, I could copy the whole `read` closure into another `[Fact]`. That would put a second copy of fairly delicate code in the file. It reaches into a private list by name, chains a later close click, and depends on one `Ui.Answer` per double-click. I would rather turn that capture into a small private static helper next to `Body`. It takes the tile indexes to open, in order, and returns the list of dictionaries. That is the "option" this change adds to the test class: any test can now say which listings' dialogs it wants read.

The helper keeps the closure exactly as it is. It records the same keys ("top", "photos", and control names), stores null for hidden controls, and reads `lstImages` through `Ui.Get<List<string>>`. It still closes each dialog through `btnClose` via `Ui.Later`. The only structural difference is that the two hand-written Answer/DoubleClick pairs become a loop over the given indexes. Each pass still registers one handler and then double-clicks one tile, so the one-handler-per-dialog comment stays true and moves with the loop. The helper creates the form, shows it, switches to the house section, and closes the main form at the end, just as the test does now.

Should the helper be an instance method, to use `office`? The existing double-click test never touches `office` inside the run. The fixture is a field that is only built and disposed, so the forms probably reach the service through it in some ambient way. A static helper matches `Body`, which is also static, and works the same when called from any test of this class. Each test still gets its own fixture through the field initializer.

The existing double-click test then shrinks to one call, `ReadDetails(0, 1)`. All its assertions stay as they are, from "房产出售" and "350 万" down to the two null checks on the rental. I keep its comment about capture order, reworded so it states which index means what for this call. No check is loosened. The sale still has to show "面积：131 ㎡", "house-1.png;house-2.png" and the rest. The rental still has to hide `lblHouseYear` and `lblHouseOrientation`.

The new shared-rental case calls `ReadDetails(2)` and uses `Assert.Single` on the result. That also pins down that double-clicking one tile opens exactly one dialog. The expected values come from what the file already states. The dialog's title for a rental is "房产出租", and the top bar is green for a rental, (179, 216, 115) in the whole-flat case. Year and orientation are hidden for a rental. The area label follows the pattern the sale shows: the tile reads "131平" and the dialog "面积：131 ㎡". So for the shared rental, whose tile reads "20.5平 精装修", the dialog should read "面积：20.5 ㎡" and "装修：精装修".

I am assuming that a shared rental counts as a rental for the dialog's title and top colour, even though its tile has its own accent colour. The existing comment says the colour depends on sale versus rental. The tile colour differs per kind, but the dialog comment only distinguishes the two. That is probably how the dialog decides, and the test will hold it to that. If the dialog deliberately gave shared rentals a third colour, this expectation would be the thing to revisit.

As an example, take the shared rental's area today. Nothing in the file opens tile 2, so a dialog that printed "面积：20 ㎡" (a truncated area) would pass every test. With the new case, that capture has "面积：20 ㎡" under `lblHouseArea`, and the assertion against "面积：20.5 ㎡" fails. For the sale nothing changes: `ReadDetails(0, 1)` returns the same two dictionaries the inline code built, in the same order.

The switching case follows the express test's pattern, with more steps. It goes house, then service, then express, then house again. After the first house click it expects three `HouseItem` children in the body. After `btnService`, no `HouseItem` should be left and four `ServiceItem` should be present, the same count the express test expects. After `btnExpress`, neither house tiles nor service tiles should remain. After the final `btnHouse`, the tile types should read "出售", "整租", "合租" exactly once each, in service order, and no express `Label` should sit directly in the body.

That last check relies on `OfType<Label>()` looking only at direct children of the body container. The `HouseItem` tiles contain their own labels, such as `lblItemType`, but those are nested one level down. So they do not trip the emptiness check, just as the express test's label check is unaffected by the service tiles. `Body` reads `pnlBody.Controls[0]` afresh on each call, so it keeps working even if a switch replaces that container rather than clearing it.

Consider the round trip under a faulty switch that appended tiles. The final tile sequence would be "出售", "整租", "合租", "出售", "整租", "合租", which fails the sequence check. With correct replacement it is the three types once. The header comment at the top of the file describes what these tests cover. I am extending it to mention the shared rental's dialog and the section round trip, so it stays an accurate summary.

Everything the new code calls is already used in the same way in this file: `Ui.Run`, `Ui.Click`, `Ui.DoubleClick`, `Ui.Answer`, `Ui.Later`, `Ui.Get`, `Ui.Descendants`, `Body`, and the xUnit asserts. `Assert.Single` is standard xUnit and comes from the imported `Xunit` namespace. No new import is needed. The public test names stay as they are, and the fixture handling and `Dispose` are untouched.

@@ -2,8 +2,9 @@
  * Tests for the house and express sections of the main form. They switch sections with the top
  * buttons and read the tiles in the body panel. They also open a listing's detail dialog by
  * double-clicking, copy every label and text box out of it, and check the express contacts shown
- * for the apartment. Listing and contact data come from the per-test OfficeServiceFixture, so the
- * expected texts follow that fixture's records.
+ * for the apartment. The shared rental's dialog is read as well, and a round trip through the
+ * sections checks that the house tiles are replaced rather than piled up. Listing and contact data
+ * come from the per-test OfficeServiceFixture, so the expected texts follow that fixture's records.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,51 @@
         private static Control Body(frmMain main)
         {
             return main.Controls["pnlBody"].Controls[0];
+        }
+
+        /// <summary>
+        /// Opens the house section, double-clicks the tiles at the given indexes in turn and returns
+        /// one capture per opened detail dialog, in the order the dialogs open. Every label and text
+        /// box is copied by name, the top bar's colour is stored under "top" and the viewer's photo
+        /// names under "photos".
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadDetails(params int[] indexes)
+        {
+            List<Dictionary<string, object>> seen = new List<Dictionary<string, object>>();
+            Ui.Run(() =>
+            {
+                frmMain main = new frmMain();
+                main.Show();
+                Ui.Click(Ui.Get<CommandButton>(main, "btnHouse"));
+                Func<Form, bool> read = form =>
+                {
+                    if (!(form is frmHouseDetail)) return false;
+                    Dictionary<string, object> labels = new Dictionary<string, object>();
+                    // A hidden label is recorded as null rather than its text. This lets a rental
+                    // check which fields the dialog hides.
+                    foreach (Control control in Ui.Descendants(form).Where(c => c is Label || c is TextBox))
+                    {
+                        labels[control.Name] = control.Visible ? control.Text : null;
+                    }
+                    labels["top"] = Ui.Get<Panel>(form, "pnlTop").BackColor;
+                    // The photo names are read from the viewer's private lstImages list, joined
+                    // with ";".
+                    labels["photos"] = string.Join(";", Ui.Get<List<string>>(Ui.Get<PictureViewer>(form, "imageViewer1"), "lstImages"));
+                    seen.Add(labels);
+                    Ui.Later(() => Ui.Click(Ui.Get<Control>(form, "btnClose")));
+                    return true;
+                };
+                List<HouseItem> tiles = Body(main).Controls.OfType<HouseItem>().ToList();
+                // One handler is registered before each double-click, so each opened dialog is
+                // read once and then closed through its close button.
+                foreach (int index in indexes)
+                {
+                    Ui.Answer(read);
+                    Ui.DoubleClick(tiles[index]);
+                }
+                main.Close();
+            });
+            return seen;
         }
 
         [Fact]
@@ -74,40 +120,8 @@
         public void DoubleClickOpensTheDetailOfASaleOrARental()
         {
             // The captures are collected in the order the dialogs open. Index 0 is the sale and
-            // index 1 the rental.
-            List<Dictionary<string, object>> seen = new List<Dictionary<string, object>>();
-            Ui.Run(() =>
-            {
-                frmMain main = new frmMain();
-                main.Show();
-                Ui.Click(Ui.Get<CommandButton>(main, "btnHouse"));
-                Func<Form, bool> read = form =>
-                {
-                    if (!(form is frmHouseDetail)) return false;
-                    Dictionary<string, object> labels = new Dictionary<string, object>();
-                    // A hidden label is recorded as null rather than its text. This lets the
-                    // rental check which fields the dialog hides.
-                    foreach (Control control in Ui.Descendants(form).Where(c => c is Label || c is TextBox))
-                    {
-                        labels[control.Name] = control.Visible ? control.Text : null;
-                    }
-                    labels["top"] = Ui.Get<Panel>(form, "pnlTop").BackColor;
-                    // The photo names are read from the viewer's private lstImages list, joined
-                    // with ";".
-                    labels["photos"] = string.Join(";", Ui.Get<List<string>>(Ui.Get<PictureViewer>(form, "imageViewer1"), "lstImages"));
-                    seen.Add(labels);
-                    Ui.Later(() => Ui.Click(Ui.Get<Control>(form, "btnClose")));
-                    return true;
-                };
-                List<HouseItem> tiles = Body(main).Controls.OfType<HouseItem>().ToList();
-                // One handler is registered before each double-click, so each opened dialog is
-                // read once and then closed through its close button.
-                Ui.Answer(read);
-                Ui.DoubleClick(tiles[0]);
-                Ui.Answer(read);
-                Ui.DoubleClick(tiles[1]);
-                main.Close();
-            });
+            // index 1 the whole-flat rental.
+            List<Dictionary<string, object>> seen = ReadDetails(0, 1);
             Dictionary<string, object> sale = seen[0];
             Assert.Equal("房产出售", sale["lblTitle"]);
             // The top bar's colour depends on the kind of listing: yellow for a sale, green for a
@@ -137,6 +151,22 @@
         }
 
         [Fact]
+        public void DoubleClickOpensTheDetailOfASharedRental()
+        {
+            // The shared rental is the third tile. It opens the rental dialog, and its fractional
+            // area must keep its decimal in the detail text.
+            List<Dictionary<string, object>> seen = ReadDetails(2);
+            Dictionary<string, object> shared = Assert.Single(seen);
+            Assert.Equal("房产出租", shared["lblTitle"]);
+            Assert.Equal(Color.FromArgb(179, 216, 115), shared["top"]);
+            Assert.Equal("面积：20.5 ㎡", shared["lblHouseArea"]);
+            Assert.Equal("装修：精装修", shared["lblHouseDecoration"]);
+            // Like the whole-flat rental, a shared rental hides the year and orientation.
+            Assert.Null(shared["lblHouseYear"]);
+            Assert.Null(shared["lblHouseOrientation"]);
+        }
+
+        [Fact]
         public void ExpressSectionShowsTheCompaniesOfTheApartment()
         {
             Ui.Run(() =>
@@ -156,5 +186,31 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void SwitchingSectionsReplacesTheHouseTiles()
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = new frmMain();
+                main.Show();
+                Ui.Click(Ui.Get<CommandButton>(main, "btnHouse"));
+                Assert.Equal(3, Body(main).Controls.OfType<HouseItem>().Count());
+                Ui.Click(Ui.Get<CommandButton>(main, "btnService"));
+                // Leaving the house section must remove its tiles and rebuild the four service
+                // tiles.
+                Assert.Empty(Body(main).Controls.OfType<HouseItem>());
+                Assert.Equal(4, Body(main).Controls.OfType<ServiceItem>().Count());
+                Ui.Click(Ui.Get<CommandButton>(main, "btnExpress"));
+                Assert.Empty(Body(main).Controls.OfType<HouseItem>());
+                Assert.Empty(Body(main).Controls.OfType<ServiceItem>());
+                Ui.Click(Ui.Get<CommandButton>(main, "btnHouse"));
+                // Coming back must show each listing once, not a second copy of the earlier tiles,
+                // and none of the express labels.
+                Assert.Equal(new[] { "出售", "整租", "合租" }, Body(main).Controls.OfType<HouseItem>().Select(t => Ui.Get<Label>(t, "lblItemType").Text));
+                Assert.Empty(Body(main).Controls.OfType<Label>());
+                main.Close();
+            });
+        }
     }
 }
